Typed size codes are free text, but automatic numbering assumes every code in the company is a number. A single size coded "GG", or one whose number is too big for an int, makes every later save with a blank code fail. Numbering should consider only usable numbers, and still offer a free one when the largest int is taken.

A blank code on an edit also renumbers the existing size. It should keep the code it has, and get a number only if it has none. A save refused for lack of permission should leave the blank code blank.

I start with ObterProximoCodigo, because that is where the failure begins. It loads the company's rows, runs Convert.ToInt32 on each Codigo and adds one to the largest. The comment above the conversion already admits that a non-numeric code throws a FormatException. Codigo is a string, and nothing in the checks around the save demands digits, so text is legitimate data rather than corruption. For sizes it is even the natural choice.

The consequence is out of proportion to the cause. Take a company with codes "2", "10" and "GG". Under the present lines the maximum is never reached, because converting "GG" throws, and Salvar wraps that exception. Every later save with a blank Codigo in that company then fails the same way until someone renames the size or types codes by hand. Under the new lines "GG" is left out, the largest number is 10, and the result is 11.

The same conversion has a second way to fail. A code such as "7891234567890" is all digits but does not fit an int, so Convert.ToInt32 throws an OverflowException. I want the same treatment for it as for text: it stays a valid code that somebody typed, and it simply takes no part in the sequence.

One way out is to reject non-numeric codes in Salvar. I don't want that. It would refuse input that callers may pass today, and it would not help companies that already hold such a code. Catching the exception around the maximum and falling back to some default is no better, because it would discard the perfectly good numbers next to the bad one. Filtering each code on its own keeps the sequence intact.

For the filter I use int.TryParse with its default style. It accepts the same shapes as the present conversion: surrounding spaces, a leading sign and leading zeros. So "007" still counts as 7 and the following number is still 8. A company whose codes are all plain numbers gets the number it gets today, and a company with no rows still gets 1, because the empty list falls back to 0 before one is added.

The return type stays int, since UnitOfWork hands this repository to the rest of the program and the method is public, so other code probably calls it directly. That leaves the top of the range to think about. If a company has the code "2147483647", the present addition goes past int.MaxValue, and unless the project is built with overflow checking it wraps to a negative number. In that one case I go back to the lowest positive number the company does not use. With "1", "2" and "2147483647" the answer is 3. The search always ends, because the set of used numbers is finite.

The second problem is where Salvar generates the code. It does so before it looks at tamanho.ID, so a blank Codigo means "give me a number" for a new size and for an existing one alike. Suppose the stored size has code "3", the company's largest code is 10, and the caller sends the edit with only the name filled in. Today tamanho.Codigo becomes "11", it differs from the stored "3", no other row has it, and model.Codigo is overwritten with "11".

That is a silent renumbering of a record that may already be known by its code elsewhere. Nothing in the returned value tells the caller that it happened, since success is an empty string. With the new lines the blank code takes the stored "3", the comparison finds no change, and only the name ends up different. If the stored row itself has no code, keeping it would preserve a gap, so that row still gets the next number, as it would now.

To make that decision the stored row has to be loaded, so the code can only be settled inside the two branches. I put the rule in one private method, DefinirCodigo, which receives the incoming size and the stored row, or null for a new size. The alternative is to repeat the blank test and the uniqueness check in each branch, and the two copies of the duplicate-code message are already a sign of where that leads. One method lets create and edit share the message and the order: fill in the code first, then check it.

The uniqueness rule itself does not move. On a new size there is no stored code, so the comparison is always against null and ExisteCodigo always runs, for typed and generated codes. On an edit it runs only when the code differs from the stored one, so re-saving the same code still passes. I keep calling ExisteCodigo with the same three arguments, because its behaviour is not part of this problem.

There is a side effect of the new position that I accept on purpose. Today the incoming object already carries a generated code when the permission check refuses the save. Afterwards the refusal comes first and Codigo stays blank, which is more honest, as no number was used. It also means that a user without the right gets the authorization message instead of an exception when the company has a text code. On a successful save the incoming object still holds the final code, including the kept one on an edit, so a caller that reads it back sees what was stored.

I leave concurrency alone. Two saves at the same moment can probably read the same largest number, exactly as now, and the uniqueness check does not fully close that window. Solving it needs a database constraint or a lock, which is a different decision from how codes are interpreted. A code made only of spaces also keeps its present meaning as a typed code, because the blank test remains IsNullOrEmpty. It no longer breaks the numbering, though, since it does not parse.

The comments need care, because several become false. The file header says that a numeric code is generated whenever none is given, and the note in ObterProximoCodigo describes an exception that no longer occurs. I rewrite both, and I describe the blank-code rule on Salvar itself, since that is where a caller meets it.

Tests should pin down the numbering first: "2", "10" and "GG" give 11, "10" with "7891234567890" gives 11, only "GG" gives 1, and "1", "2" and "2147483647" give 3. For Salvar I want an edit with a blank code that keeps "3", an edit of a row without a code that receives a number, a typed duplicate that is still refused on both create and edit, and a permission refusal that leaves Codigo blank. A second company's codes belong in the fixture too, so that the EmpresaID filter stays covered.

@@ -1,8 +1,10 @@
 /*
  * Persists and looks up Tamanho records, each scoped to a company through EmpresaID. Salvar
- * validates the name, generates a numeric code when none is given, checks create or edit
- * permission and code uniqueness, and then inserts through Novo or updates Codigo and Nome on the
- * stored row. It returns an empty string on success and a message string on a validation or
+ * validates the name, checks create or edit permission, settles the code, and then inserts through
+ * Novo or updates Codigo and Nome on the stored row. A typed code has to be unique in the company.
+ * A blank one becomes the next number on a new record and keeps the stored code on an edit. Codes
+ * may be text, and only the whole numbers among them feed the automatic numbering.
+ * Salvar returns an empty string on success and a message string on a validation or
  * permission failure, and it wraps unexpected errors in a new exception. Reads filter by company
  * only.
  */
@@ -26,15 +28,41 @@
         public TamanhoRepository(EntitiesContext context) : base(context) { }
 
         /// <summary>
-        /// The next code is one more than the largest numeric code of the company. For example,
-        /// codes "2" and "10" give 11, and a company with no rows gives 1.
+        /// The next code is one more than the largest numeric code of the company. Codes that are
+        /// not numbers are ignored. For example, codes "2", "10" and "GG" give 11, and a company
+        /// with no numeric code gives 1. When the largest int is already in use, the result is
+        /// the lowest positive number that is still free.
         /// </summary>
         public int ObterProximoCodigo(int empresaId)
         {
-            // No catch surrounds this conversion, so a non-numeric code throws a FormatException.
-            // When the call comes from Salvar, that exception is wrapped there.
-            var codigo = ObterTodos().Any(x => x.EmpresaID == empresaId) ? ObterTodos().Where(x => x.EmpresaID == empresaId).ToList().Max(x => Convert.ToInt32(x.Codigo)) : 0;
-            return Convert.ToInt32(codigo + 1);
+            var codigos = this.ObterCodigosNumericos(empresaId);
+            var maior = codigos.DefaultIfEmpty(0).Max();
+            if (maior < int.MaxValue) return maior + 1;
+
+            // The top of the int range is taken, so the numbering goes back to the lowest
+            // positive number that the company does not use.
+            var usados = new HashSet<int>(codigos);
+            var livre = 1;
+            while (usados.Contains(livre)) livre++;
+            return livre;
+        }
+
+        /// <summary>
+        /// The codes of the company that are whole numbers within the int range. Text such as
+        /// "GG", a blank code and a number too large for an int are left out.
+        /// </summary>
+        private List<int> ObterCodigosNumericos(int empresaId)
+        {
+            // The codes are read first, and the parsing runs in memory.
+            var codigos = ObterTodos().Where(x => x.EmpresaID == empresaId).Select(x => x.Codigo).ToList();
+
+            var numericos = new List<int>();
+            foreach (var codigo in codigos)
+            {
+                int numero;
+                if (int.TryParse(codigo, out numero)) numericos.Add(numero);
+            }
+            return numericos;
         }
 
         public Tamanho ObterPorCodigo(int empresaId, string codigo)
@@ -54,6 +82,11 @@
             return context.Tamanho.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
+        /// <summary>
+        /// Creates the record when its ID is 0 and edits the stored one otherwise. A blank Codigo
+        /// is filled in on the given object once the user is authorized: with the next number for
+        /// a new record, and with the stored code for an edit.
+        /// </summary>
         public string Salvar(Tamanho tamanho, Usuario usuario)
         {
             using (var transaction = context.Database.BeginTransaction())
@@ -63,9 +96,6 @@
                     if (string.IsNullOrEmpty(tamanho.Nome)) return "Campo Nome Obrigatório";
                     if (tamanho.Nome.Length > 80) return "Limite do campo Nome é 80 caracteres";
 
-                    //GERA O CODIGO AUTOMATICO
-                    if (string.IsNullOrEmpty(tamanho.Codigo))  tamanho.Codigo = this.ObterProximoCodigo(usuario.EmpresaID).ToString();
-
                     // The permission path differs for create and edit, so the ID test below
                     // decides which right is required.
                     var autorizacaoRepository = new AutorizacaoRepository(context);
@@ -74,9 +104,10 @@
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/Tamanho/Novo", "")) return "Atenção: Você não tem autorização para esta ação";
 
-                        // A new record is rejected if the code, whether generated or typed,
-                        // already exists for the company.
-                        if (this.ExisteCodigo(tamanho.Codigo, tamanho.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+                        // A new record has no stored row, so a blank code gets the next number.
+                        // The code, whether generated or typed, must not exist for the company.
+                        var mensagem = this.DefinirCodigo(tamanho, null, usuario);
+                        if (mensagem != "") return mensagem;
 
                         this.Novo(tamanho, usuario);
                     }
@@ -89,9 +120,10 @@
                         // Rows from another company are treated as absent.
                         if (model == null || model.EmpresaID != usuario.EmpresaID) return "Registro não encontrado";
 
-                        // The code is checked only when it changed, so re-saving the same code
-                        // passes.
-                        if (model.Codigo != tamanho.Codigo && this.ExisteCodigo(tamanho.Codigo, tamanho.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+                        // A blank code keeps the stored one. The code is checked only when it
+                        // changed, so re-saving the same code passes.
+                        var mensagem = this.DefinirCodigo(tamanho, model, usuario);
+                        if (mensagem != "") return mensagem;
 
                         model.Codigo = tamanho.Codigo;
                         model.Nome = tamanho.Nome;
@@ -117,6 +149,27 @@
         }
 
         /// <summary>
+        /// Fills in a blank code and checks that the resulting code is free in the company. The
+        /// model is the stored row, or null for a new record. Returns an empty string when the
+        /// code can be used and a message otherwise.
+        /// </summary>
+        private string DefinirCodigo(Tamanho tamanho, Tamanho model, Usuario usuario)
+        {
+            var codigoAtual = model == null ? null : model.Codigo;
+
+            //GERA O CODIGO AUTOMATICO
+            if (string.IsNullOrEmpty(tamanho.Codigo))
+            {
+                // A stored row without a code is numbered like a new record.
+                tamanho.Codigo = string.IsNullOrEmpty(codigoAtual) ? this.ObterProximoCodigo(usuario.EmpresaID).ToString() : codigoAtual;
+            }
+
+            if (codigoAtual != tamanho.Codigo && this.ExisteCodigo(tamanho.Codigo, tamanho.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+
+            return "";
+        }
+
+        /// <summary>
         /// Projects the rows for serialization, and EmpresaID is included in the output.
         /// </summary>
         public object GetJson(List<Tamanho> objetos)
